The underlier grid's right-click menu cannot open column properties at all. The click handling already knows how to open properties for the clicked column, but no menu ever contains an entry for it. Users who right-click a column have no way to reach its settings from that menu. This matters most on tradable and position cells, whose menus hide every general command. Every menu opened over a column, whether trade, position or general, should offer that column's properties, with the column's caption in the wording. Clicks that land on no column should get no such entry.

The menu class defines three string tags. The click handler in the customization class has a branch for `PropertiesTag` that calls `_owner.ShowColumnProperties(_clickedCol)`, and `DoShowMenu` stores `_clickedCol = hi.Column` with a comment saying it is kept for the Properties item. `CreateItems`, however, never builds an item tagged `PropertiesTag`. Its three paths add trade items, position items, or the general list of Format Columns, Best Fit, Copy All Rows, Export To Excel and Help, plus the two symbol filter items. So the Properties branch in the handler can never run. The plumbing is there and only the menu entry is missing.

The gap is worst on the first two paths. A tradable cell gets only Buy, Sell, Analyze Buy and Analyze Sell. A cell with a closable or analyzable position returns early once `contextAdded` is true. On the cells users work with most, no general command is reachable. I still want those menus to stay focused on trading, so I add only the properties entry there and leave the other general commands out.

I add a small private method on the menu, `AddPropertiesItem(int index, bool beginGroup)`. It does nothing when `hitInfo.Column` is null, because the handler would then pass a null column to `ShowColumnProperties`. Otherwise it builds the item with the same five-argument `CreateMenuItem` overload the file already uses, tagged with `PropertiesTag`. It inserts the item at the index given, or appends it when the index is at or past the end. The caption comes from `GridColumn.GetCaption()`, so the text reads "Properties of Bid...". When the caption is empty it falls back to "Column Properties...". This tells the user which column the dialog will open for, which matters in a grid where the right-click could land on any of many columns.

I chose a shared helper over writing the item inline three times for two reasons. Each path needs the same null-column check and caption rule, and the general path needs to insert rather than append. Passing the index keeps the three call sites to one line each. The trade and position paths append with `Items.Count`. The general path passes `Items.Count - 1`, which places the item just before Help.

The ordering in the general path needs care. Today it adds five items at indices 0 to 4, ending with Help, then inserts the symbol items at index 4, before Help. I add the properties item after both symbol inserts, at `Items.Count - 1`. Those inserts still land where their comments say, and Properties sits between the symbol items and Help with a group separator. Help keeps its own separator and stays last.

On the position path, the early `return` guarded by `contextAdded == true` becomes a block that first appends the properties item and then returns. The comment above it now says the cell shows the position items and the column's properties. The comment on the trade branch, which says the cell gets "only the four trade items, with no general grid commands", becomes false, so it now names the trade items plus the column properties item. I also add a sentence to the file header saying properties are offered in every menu opened over a column.

The click handler needs no change. `_clickedCol` and `hitInfo.Column` both come from the same hit info passed to `DoShowMenu`, so the item only appears when `_clickedCol` is non-null. The existing `PropertiesTag` branch then calls the owner with that column. The tag constant stays "Properties", which is still distinct from "Switch To", "Show All", the general string tags and the `RightClickMenuAction` values, so dispatch order is unaffected.

As an example, take a right-click on a tradable cell in a column captioned "Bid". Today the menu is Buy, Sell, a separator, Analyze Buy, Analyze Sell. With the change it is the same four items followed by a separator and "Properties of Bid...", and choosing it opens that column's properties. For a right-click on a cell in "Last" where both symbol filters apply, the general menu today is Format Columns, Best Fit, Copy All Rows, Export To Excel, Show All Symbols, Show Selected Symbol Only, Help. It becomes the same list with "Properties of Last..." inserted just before Help.

The main edge case is a hit with no column, such as the row indicator or the empty area below the last row. `hitInfo.Column` is null there, so no properties item appears and those menus look exactly as they do today. A column with an empty caption gets the generic wording rather than "Properties of ...". Whether `ShowColumnProperties` copes with every column the grid can show probably holds, since the handler already passes arbitrary clicked columns. That still has to be checked against the owner.

A test should build the menu for three hit infos: a tradable cell, a position cell and a plain cell, each with a known column caption. It should check that the last item, or the one before Help, carries `PropertiesTag` with the expected text. It should also confirm that a hit with a null column yields no item with that tag, and that in the general menu Help is still the final item and the symbol items still come before Properties.

@@ -4,7 +4,8 @@
  * to view_GridMenuItemClick, which dispatches on the item's tag: a RightClickMenuAction goes to
  * the owner with the stored row and column, and the string tags switch the symbol filter or open
  * column properties. Because the click handler reads the hit info saved when the menu opened, a
- * click must follow a DoShowMenu call.
+ * click must follow a DoShowMenu call. Every menu opened over a column, including the trade and
+ * position menus, also offers that column's properties.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid;
@@ -118,13 +119,15 @@
 
         protected override void CreateItems()
         {
-            // A tradable cell gets only the four trade items, with no general grid commands.
+            // A tradable cell gets the four trade items and the column properties item, with no
+            // other general grid commands.
             if (hitInfo.InRowCell && _owner.CanTrade(this.View, hitInfo.Column))
             {
                 Items.Add(CreateMenuItem("Buy", null, RightClickMenuAction.Buy, true));
                 Items.Add(CreateMenuItem("Sell", null, RightClickMenuAction.Sell, true));
 			    Items.Add(CreateMenuItem("Analyze Buy", null, RightClickMenuAction.AnalyzeBuy, true, true));
 			    Items.Add(CreateMenuItem("Analyze Sell", null, RightClickMenuAction.AnalyzeSell, true));
+			    AddPropertiesItem(Items.Count, true);
 			}
             else
             {
@@ -151,9 +154,13 @@
                     Items.Add(CreateMenuItem(txt, null, RightClickMenuAction.AnalyzeDuplicateTrade, true));
 					contextAdded = true;
 				}
-                // A cell with a closable or analyzable position shows only the position items.
+                // A cell with a closable or analyzable position shows only the position items and
+                // the column properties item.
                 if (contextAdded == true)
+                {
+                    AddPropertiesItem(Items.Count, true);
                     return;
+                }
 
                 // The general items go in at indices 0 to 4: Format Columns, Best Fit, Copy All
                 // Rows, Export To Excel, then Help.
@@ -178,7 +185,29 @@
                     this.Items.Insert(4, this.CreateMenuItem("Show All Symbols", null, ShowAllSymbolsTag, true));
                 }
 
-            }
+                // Added after the symbol items so it sits between them and Help, which stays last.
+                AddPropertiesItem(Items.Count - 1, true);
+
+            }
+        }
+
+        /// <summary>
+        /// Puts the item that opens the properties of the column under the mouse at the given
+        /// index, or at the end when the index is past the last item. Nothing is added when the
+        /// click was not over a column, since the click handler needs a column to open.
+        /// </summary>
+        private void AddPropertiesItem(int index, bool beginGroup)
+        {
+            if (hitInfo.Column == null)
+                return;
+
+            string caption = hitInfo.Column.GetCaption();
+            string txt = string.IsNullOrEmpty(caption) ? "Column Properties..." : "Properties of " + caption + "...";
+
+            if (index >= Items.Count)
+                Items.Add(CreateMenuItem(txt, null, PropertiesTag, true, beginGroup));
+            else
+                Items.Insert(index, CreateMenuItem(txt, null, PropertiesTag, true, beginGroup));
         }
 
         /// <summary>
